The ShieldOnly health rebuild is tangled into the shield helper, and the stacking formula is written out twice. Other percentage-of-health items have no way to get the same health figure. Please make that figure available as a public `GetEffectiveMaxHealth(CharacterBody)` and have the shield helper use it. The helper's results must stay exactly as they are.

Today `AddMaxShieldHelper` branches on ShieldOnly. With ShieldOnly, it rebuilds a health total in one long expression: base health, level growth, Knurl, infusion bonus, the BoostHp/Pearl/ShinyPearl multiplier, the CutHp divisor and the InvadingDoppelganger factor. Without it, the helper uses `sender.maxHealth`. Each branch then repeats the same first-stack-plus-extra-stacks formula, once with `shieldTotal` and once with `sender.maxHealth`. The only real difference between the branches is which health figure feeds that formula. That figure is the useful part, and it is locked inside a method that also writes into `args`. Any other item that scales with health would have to copy the expression, and the copies would drift apart.

I want one public static method that takes the body and returns the health figure to scale from. It returns `maxHealth` normally and the rebuilt total under ShieldOnly. The shield helper then calls it once and applies the stacking formula once. I am not turning the helper into something generic that takes a delegate or a mode flag. Its callers pass a count and two percents, and that signature has to stay. I also want to split the long one-liner into a multiplier and a raw sum, so each factor can be read on its own.

Exact results matter more than tidiness here. The rebuild keeps its evaluation order: the sum first, then the multiplier, then the division by `CutHp + 1`, then the factor of 10 or 1. The infusion term keeps its `0u` / `infusionBonus` choice, so float rounding does not shift. I am not adding an inventory null check, because the current code dereferences `sender.inventory` in the ShieldOnly check before either branch and a check would change behaviour. The `inventoryCount > 0` guard stays outside the new method, so a zero count still reads nothing. The comment describing the rebuild moves with the code onto the new method. The stacking example stays next to the formula.

Take base 0.1, add 0.05 and 3 stacks. Without ShieldOnly and with `maxHealth` 200, the shield is 20 + 20 = 40, before and after the change. With ShieldOnly, take `baseMaxHealth` 110, `levelMaxHealth` 33, level 3 and no other items. The pool is (110 + 66) × 1 / 1 × 1 = 176, and the shield is 17.6 + 17.6 = 35.2, before and after. Tests should pin these two cases and the zero-count case that adds nothing. They should also call `GetEffectiveMaxHealth` directly under ShieldOnly with CutHp and InvadingDoppelganger present.

@@ -11,28 +11,33 @@
     class ItemHelpers
     {
         
+        // The health figure that percentage-of-health items scale from. Normally this is maxHealth,
+        // but with ShieldOnly the total is rebuilt from raw stats: base health plus level growth,
+        // plus 40 per Knurl and the infusion bonus. That sum is multiplied by 1 plus 0.1 per BoostHp,
+        // Pearl and ShinyPearl, divided by CutHp plus 1, and multiplied by 10 with InvadingDoppelganger.
+        public static float GetEffectiveMaxHealth(CharacterBody sender)
+        {
+            Inventory inventory = sender.inventory;
+            if (inventory.GetItemCountEffective(RoR2Content.Items.ShieldOnly) <= 0)
+            {
+                return sender.maxHealth;
+            }
+
+            float healthMultiplier = 1f + inventory.GetItemCountEffective(RoR2Content.Items.BoostHp) * 0.1f + (inventory.GetItemCountEffective(RoR2Content.Items.Pearl) + inventory.GetItemCountEffective(RoR2Content.Items.ShinyPearl)) * 0.1f;
+            float rawHealth = sender.baseMaxHealth + sender.levelMaxHealth * (sender.level - 1f) + inventory.GetItemCountEffective(RoR2Content.Items.Knurl) * 40f + (inventory.GetItemCountEffective(RoR2Content.Items.Infusion) <= 0 ? 0u : inventory.infusionBonus);
+            return rawHealth * healthMultiplier / (inventory.GetItemCountEffective(RoR2Content.Items.CutHp) + 1) * (inventory.GetItemCountEffective(RoR2Content.Items.InvadingDoppelganger) > 0 ? 10 : 1);
+        }
+
         public static void AddMaxShieldHelper(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args, int inventoryCount, float baseStackHPPercent, float addStackHPPercent)
         {
             if (inventoryCount > 0)
             {
-                // With ShieldOnly, a total is rebuilt from raw stats: base health plus level
-                // growth, plus 40 per Knurl and the infusion bonus. That sum is multiplied by 1
-                // plus 0.1 per BoostHp, Pearl and ShinyPearl, divided by CutHp plus 1, and
-                // multiplied by 10 with InvadingDoppelganger.
-                if (sender.inventory.GetItemCountEffective(RoR2Content.Items.ShieldOnly) > 0)
-                {
-                    float healthMultiplier = 1f + sender.inventory.GetItemCountEffective(RoR2Content.Items.BoostHp) * 0.1f + (sender.inventory.GetItemCountEffective(RoR2Content.Items.Pearl) + sender.inventory.GetItemCountEffective(RoR2Content.Items.ShinyPearl)) * 0.1f;
-                    float shieldTotal = (sender.baseMaxHealth + sender.levelMaxHealth * (sender.level - 1f) + sender.inventory.GetItemCountEffective(RoR2Content.Items.Knurl) * 40f + (sender.inventory.GetItemCountEffective(RoR2Content.Items.Infusion) <= 0 ? 0u : sender.inventory.infusionBonus)) * healthMultiplier / (sender.inventory.GetItemCountEffective(RoR2Content.Items.CutHp) + 1) * (sender.inventory.GetItemCountEffective(RoR2Content.Items.InvadingDoppelganger) > 0 ? 10 : 1);
+                float healthPool = GetEffectiveMaxHealth(sender);
 
-                    // The first stack gives the base percent and each further stack the add
-                    // percent. Example: a total of 200, base 0.1, add 0.05 and 3 stacks gives 20 +
-                    // 20 = 40.
-                    args.baseShieldAdd += ((shieldTotal * baseStackHPPercent) + (shieldTotal * addStackHPPercent * (inventoryCount - 1)));
-                }
-                else
-                {
-                    args.baseShieldAdd += ((sender.maxHealth * baseStackHPPercent) + (sender.maxHealth * addStackHPPercent * (inventoryCount - 1)));
-                }
+                // The first stack gives the base percent and each further stack the add
+                // percent. Example: a total of 200, base 0.1, add 0.05 and 3 stacks gives 20 +
+                // 20 = 40.
+                args.baseShieldAdd += ((healthPool * baseStackHPPercent) + (healthPool * addStackHPPercent * (inventoryCount - 1)));
             }
         }
 
